The jelly launch queue doesn't really control launches. Update only checks that the queue is not empty and never takes anything off it. Launching is limited only by the launched count being "not equal" to the gate's jelly count. If a later gate ever asks for fewer jellies than are already out, jellies spawn every frame without end. Gate progress also lags behind: a single large score takes at most one gate, even when it passes several gate scores.

Each launch should use up one queued entry, and the kind of enemy in that entry should decide what is launched. Launched plus queued jellies should always match the current gate's count, in both directions. A score jump should move the round straight to the right gate.

Right now the queue acts as a latch, not a queue. Awake and StartGame leave one regular entry in EnemiesLaunchQueue. The launch condition in Update needs EnemiesLaunchQueue.Count > 0 and NumberOfEnemiesLaunched != gCurrGate.JellyFishNum. Once a launch happens, Update only increments NumberOfEnemiesLaunched and spawns. It never takes an entry off the queue. So once the queue holds anything, the inequality alone decides whether the next frame launches. The integer stored in each entry is never read, even though the ENEMIES comment presents those values as what the queue holds.

The inequality has a sharp edge. Say five jellies are out and the next gate has a JellyFishNum of 3. Then 5 != 3 is true and the queue is still non-empty, so Update launches. Outside PacMan launch mode that happens every frame, since bPacManLaunchMode == false satisfies the timing test. The count climbs to 6, 7 and upwards and never meets 3 again. Whether today's gate data ever lowers the count is a question of data, but the code has no defence against it.

The refilling logic only looks right because nothing drains the queue. GetNextGate enqueues at most one regular jelly, even when the new gate wants several more. DestroyMushroom likewise adds one when launched plus queued falls below target. If the queue were actually consumed, a gate that raises the target from 3 to 6 would get only one extra jelly. So making Update dequeue is not enough on its own. The refill has to top the queue up to the full target every time.

Gate progress has its own gap. AddScore compares the new score with gCurrGate.GateScore once and calls GetNextGate once. Suppose the current gate has GateScore 10, the next two have GateScore 12 (JellyFishNum 4) and 20 (JellyFishNum 5), and the score is 8. Eating a fifth jelly in a chain adds 5, for 13. Today that takes the 12 gate and stops, though 13 already passes 12. The 20 gate's jelly count and speeds only arrive with the next pickup.

What I want is simple to state. Each launch consumes one queued entry, and launched plus queued always equals the current gate's JellyFishNum. Every pass through AddScore lands on the last gate whose predecessor's score has been reached.

I'll build this around one routine that matches the queue to the current gate in both directions. While launched plus queued is below JellyFishNum, it enqueues regular jellies. When the sum is above it, it drops queued entries until launched plus kept entries no longer falls short of the target, or the queue is empty. I'll write both checks as comparisons against gCurrGate.JellyFishNum rather than storing the difference in a local. That way they behave exactly like the existing comparisons, whatever numeric type the gate uses. The same routine runs in three places: after the first gate is taken in StartGame, after gates advance in AddScore, and after a jelly is recycled in DestroyMushroom. The obvious alternative is to keep the single EnqueueJelly calls and loop them. That would still leave trimming undone, and the gate-drop case is exactly where the old code goes wrong.

Generic Queue has no way to remove its newest entries, so trimming builds a new Queue<int> from the oldest entries and swaps it in. This keeps entries that have waited longest. If someone has queued a boss entry before the newest regular ones, it is not the first thing thrown away. Switching the field from the non-generic Queue to Queue<int> also lets Update read the dequeued entry as an int without a cast. The field is private, so nothing outside this class depends on its type. EnqueueJelly keeps its public int signature.

In Update, the test becomes NumberOfEnemiesLaunched < gCurrGate.JellyFishNum, so an overshoot after a gate drop simply stops launching. Each launch dequeues one entry. A BOSS entry launches the boss straight away when none is active; otherwise it falls through to the usual handling. Regular entries behave exactly as today, including the fifth-launch boss chance. That chance still needs the random draw, no active boss and bAllJelliesKilled, and the redance call still happens when a boss is already on screen. The boss spawn at (0, 900) with BossSpawned and SetBossOrbCounter moves into a small helper, so the queued path and the fifth-launch path cannot drift apart. The PacMan launch-mode interval check stays as it is.

For the gates, GetNextGate keeps taking one gate from the front of lstGates. It now reports whether it took one and no longer touches the queue or fires events. A new loop in AddScore keeps calling it while the score is at least the current gate's GateScore and a gate was taken. It stops at the end of the list, so scores past the final gate loop at most once and change nothing, just as before. When at least one gate was taken, the queue is matched once to the final gate and ChangeSpeedEventer fires once. Listeners that read GetMinSpeed and GetMaxSpeed see the final gate's speeds. In a multi-gate jump they get one event where the old code would have spread the events over several pickups.

StartGame needs reordering. It used to take the first gate, which enqueued against whatever the previous round left, and only then reset the queue and zero NumberOfEnemiesLaunched. Now it resets the queue and the count first, copies the gates, takes the first gate, matches the queue and fires ChangeSpeedEventer, as GetNextGate did when the list was non-empty. InitializeEnemiesQueue now leaves the queue empty instead of holding one regular entry. Awake still calls it so that Update's Count read never meets a null queue.

Take a round whose first gate has JellyFishNum 3. Today the queue holds one entry, and Update launches on three consecutive frames until 3 == 3, with the queue still holding its entry. Under the new lines the queue is filled with three entries and Update launches on three consecutive frames, leaving the queue empty. What the player sees is the same. Now take five launched and a gate change to JellyFishNum 3. Old code launches forever. New code trims the queue to nothing and launches nothing. When DestroyMushroom brings the count down to 2, it queues one jelly, and that jelly launches on the next frame.

DestroyMushroom calls AddScore, which may advance gates and match the queue, before it decrements NumberOfEnemiesLaunched. The match after the decrement then only ever adds entries, because the sum has just dropped. That is the same direction the old single enqueue went, so calling the routine twice there is safe. SpawnCollectibles and the dance checks still read NumberOfEnemiesLaunched and gCurrGate as before.

Several comments describe the old mechanism and have to be mended: the file header, the ENEMIES summary, the GetNextGate and InitializeEnemiesQueue summaries, the StartGame ordering note, the Update condition note, the one-gate-per-call note in AddScore and the one-jelly note in DestroyMushroom.

A test should pin down several behaviours. After StartGame, the queue length equals the first gate's JellyFishNum. After N frames in play, launched equals the target and the queue is empty. Lowering the target below the launched count stops launches and empties the queue. A single AddScore crossing two gate scores lands on the later gate and fires ChangeSpeedEventer once. A BOSS entry put through EnqueueJelly launches the boss only when BossSpawned is false.

@@ -1,11 +1,12 @@
 /*
  * Runs one round of the game: it sets up pooled enemies and collectables, spawns them, keeps score
  * and the best score, and moves through a list of gates whose settings control how many jellies
- * are on screen and how fast they go. StartGame copies the gate list from ReleaseManager and takes
- * the first gate. After that, Update launches jellies until the current gate's count is reached,
- * adding a boss on the fifth launch once every jelly has been eaten. Pickups call
- * SpawnCollectibles, AddScore and DestroyMushroom, which refill the launch queue and move to the
- * next gate when its score is reached. EndGame stores the scores and resets the round state.
+ * are on screen and how fast they go. StartGame copies the gate list from ReleaseManager, takes
+ * the first gate and fills the launch queue to match it. After that, Update takes one queue entry
+ * per launch until the current gate's count is reached, adding a boss on the fifth launch once
+ * every jelly has been eaten. Pickups call SpawnCollectibles, AddScore and DestroyMushroom, which
+ * move past every gate whose score is reached and keep launched plus queued jellies equal to the
+ * current gate's count. EndGame stores the scores and resets the round state.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Used as indexes into the Enemies array, with the regular jelly at 0 and the boss at 1; they
-    /// are also the values placed in EnemiesLaunchQueue.
+    /// are also the values placed in EnemiesLaunchQueue, and Update reads each entry it takes to
+    /// decide what to launch.
     /// </summary>
     private enum ENEMIES
     {
@@ -253,25 +255,67 @@
 
     /// <summary>
     /// Takes gates in list order and removes each one it uses; with an empty list gCurrGate keeps
-    /// its last value. At most one jelly is queued per call, even when the new gate wants several
-    /// more than are launched plus queued.
-    /// </summary>
-    private void GetNextGate()
+    /// its last value and false is returned. It leaves the launch queue and the speed event alone,
+    /// so callers match the queue to the gate once they have taken every gate they need.
+    /// </summary>
+    private bool GetNextGate()
     {
         if (lstGates.Count > 0)
         {
             gCurrGate = lstGates[0];
             lstGates.RemoveAt(0);
-            if (gCurrGate.JellyFishNum > NumberOfEnemiesLaunched + EnemiesLaunchQueue.Count)
-            {
-                EnqueueJelly((int)ENEMIES.REGULAR);
-            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves past every gate whose GateScore the given score has reached, so one large score can
+    /// skip several gates. The queue is then matched to the gate that ends up current, and
+    /// ChangeSpeedEventer fires once if any gate was taken.
+    /// </summary>
+    private void AdvanceGates(int iScore)
+    {
+        bool bGateTaken = false;
+        while (iScore >= gCurrGate.GateScore && GetNextGate())
+        {
+            bGateTaken = true;
+        }
+
+        if (bGateTaken)
+        {
+            SyncLaunchQueueWithGate();
             // Fires ChangeSpeedEventer after gCurrGate has changed, so anything reading
             // GetMinSpeed or GetMaxSpeed sees the new gate's speeds.
             EventerBus.Instance.FireEventer(new ChangeSpeedEventer());
         }
     }
 
+    /// <summary>
+    /// Makes launched plus queued jellies match the current gate's JellyFishNum. Regular jellies
+    /// are queued while there are too few; when there are too many, the newest queued entries are
+    /// dropped, but jellies already launched are never taken back.
+    /// </summary>
+    private void SyncLaunchQueueWithGate()
+    {
+        if (NumberOfEnemiesLaunched + EnemiesLaunchQueue.Count > gCurrGate.JellyFishNum)
+        {
+            // Queue cannot drop its newest entries, so the oldest ones are copied into a new queue
+            // until the gate's count is covered.
+            Queue<int> qKeptEntries = new Queue<int>();
+            while (EnemiesLaunchQueue.Count > 0 && NumberOfEnemiesLaunched + qKeptEntries.Count < gCurrGate.JellyFishNum)
+            {
+                qKeptEntries.Enqueue(EnemiesLaunchQueue.Dequeue());
+            }
+            EnemiesLaunchQueue = qKeptEntries;
+        }
+
+        while (NumberOfEnemiesLaunched + EnemiesLaunchQueue.Count < gCurrGate.JellyFishNum)
+        {
+            EnqueueJelly((int)ENEMIES.REGULAR);
+        }
+    }
+
     public void EnqueueJelly(int jelly)
     {
         EnemiesLaunchQueue.Enqueue(jelly);
@@ -283,17 +327,16 @@
     }
 
     /// <summary>
-    /// Leaves exactly one regular jelly in the queue, which Update needs before it launches
-    /// anything.
+    /// Creates the queue if needed and leaves it empty; StartGame fills it for the first gate
+    /// before Update launches anything.
     /// </summary>
     private void InitializeEnemiesQueue() 
     {
         if (EnemiesLaunchQueue == null)
         {
-            EnemiesLaunchQueue = new Queue();
+            EnemiesLaunchQueue = new Queue<int>();
         }
         EnemiesLaunchQueue.Clear();
-        EnqueueJelly((int)ENEMIES.REGULAR);
     }
 
     public void StartGame()
@@ -302,11 +345,18 @@
         BossOrbCounter = 0;
         BossRelease = 0;
 
-        // GetRange makes a new list, so removing gates with RemoveAt during a round leaves
-        // ReleaseManager's list unchanged for the next round; it has to be set before GetNextGate,
-        // which reads lstGates.
+        // The queue and the launched count are reset before the first gate is taken, so the queue
+        // is filled for that gate alone. GetRange makes a new list, so removing gates with RemoveAt
+        // during a round leaves ReleaseManager's list unchanged for the next round; it has to be
+        // set before GetNextGate, which reads lstGates.
+        InitializeEnemiesQueue();
+        NumberOfEnemiesLaunched = 0;
         SetReleaseManager(ReleaseManager.instance.lstGates.GetRange(0, ReleaseManager.instance.lstGates.Count));
-        GetNextGate();
+        if (GetNextGate())
+        {
+            SyncLaunchQueueWithGate();
+            EventerBus.Instance.FireEventer(new ChangeSpeedEventer());
+        }
         CheckCoinDoubler();
 
         // These three skins use white collectables; all other skins take the colour of the active
@@ -322,9 +372,7 @@
         ColorManager.CollectableColor = CollectablesColor;
 
         ColorManager.InitQueue();
-        InitializeEnemiesQueue();
         PacManModeEnd();
-        NumberOfEnemiesLaunched = 0;
         fTimeGameStarted = Time.time;
         GameScore.enabled = true;
         GameScore.text = "0";
@@ -429,9 +477,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Launching stops while PacMan mode is on, while the queue is empty, or when the launched
-        // count equals the gate's JellyFishNum.
-        if (GamePlaying == true && EnemiesLaunchQueue.Count > 0 && NumberOfEnemiesLaunched != gCurrGate.JellyFishNum && PacManModeOn == false)
+        // Launching stops while PacMan mode is on, while the queue is empty, or once the launched
+        // count reaches the gate's JellyFishNum; each launch takes one entry off the queue.
+        if (GamePlaying == true && EnemiesLaunchQueue.Count > 0 && NumberOfEnemiesLaunched < gCurrGate.JellyFishNum && PacManModeOn == false)
         {
             // Outside PacMan launch mode a jelly may launch every frame; in that mode, once three
             // are out, each launch waits SpawnInterval seconds after the last one.
@@ -439,18 +487,23 @@
             {
                 fTimeSinceLastLaunch = Time.time;
                 NumberOfEnemiesLaunched++;
-
+                int nQueuedEnemy = EnemiesLaunchQueue.Dequeue();
+
+                // A queued boss entry launches the boss at once unless one is already on screen,
+                // in which case it is handled like a regular entry below.
+                if (nQueuedEnemy == (int)ENEMIES.BOSS && BossSpawned == false)
+                {
+                    LaunchBoss();
+                }
                 // The fifth launch is a boss only if no boss is on screen and all five jellies
                 // have been eaten since the last boss, which DestroyMushroom records in
                 // bAllJelliesKilled.
-                if (NumberOfEnemiesLaunched == MAX_NUM_OF_JELLIES)                //jelly bosses        
+                else if (NumberOfEnemiesLaunched == MAX_NUM_OF_JELLIES)                //jelly bosses        
                 {
                     if (UnityEngine.Random.Range(0f, 1f) <= BossSpawnChance && (BossSpawned == false) && bAllJelliesKilled)
                     {
                         bAllJelliesKilled = false;
-                        Spawn(Enemies[(int)ENEMIES.BOSS], new Vector3(0f, 900f, 0f));
-                        BossSpawned = true;
-                        SetBossOrbCounter();
+                        LaunchBoss();
                     }
                     else
                     {
@@ -472,6 +525,16 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the boss above the screen, marks it active and draws a new orb count for its cherry.
+    /// </summary>
+    private void LaunchBoss()
+    {
+        Spawn(Enemies[(int)ENEMIES.BOSS], new Vector3(0f, 900f, 0f));
+        BossSpawned = true;
+        SetBossOrbCounter();
+    }
+
     public void StopJelliesDance()
     {
         JelliesDance = false;
@@ -742,12 +805,9 @@
                 bFirstTimer = true;
             }
         }
-        // At most one gate is taken per call, even if the score passes several GateScore values at
-        // once.
-        if (iScore >= gCurrGate.GateScore)
-        {
-            GetNextGate();
-        }
+        // Takes every gate whose GateScore the new score has reached, so a jump in score cannot
+        // leave the round on a gate it has already passed.
+        AdvanceGates(iScore);
     }
 
     /// <summary>
@@ -777,12 +837,8 @@
         ActiveGameObjects.Remove(DestroyedJelly);
         DestroyedJelly.Recycle();
 
-        // Queues one new jelly whenever launched plus queued falls below the current gate's
-        // target.
-        if (NumberOfEnemiesLaunched + EnemiesLaunchQueue.Count < gCurrGate.JellyFishNum)
-        {
-            EnqueueJelly((int)ENEMIES.REGULAR);
-        }
+        // Refills the queue so launched plus queued matches the current gate's target again.
+        SyncLaunchQueueWithGate();
     }
 
     private void SetBossOrbCounter()
@@ -878,7 +934,7 @@
 
     int FingerJellyIndex = 0;
 	
-	Queue EnemiesLaunchQueue;
+	Queue<int> EnemiesLaunchQueue;
 
     int SpawnedOrb = 0;
 
